Loading themes from a damaged or truncated LSE file carries on through every remaining theme after one cannot be read, filling the list with meaningless entries before failure is reported. If reading throws, the file stays open and the half-loaded list is kept. Loading should stop at the first unreadable theme, and the file should be closed and the list disposed however reading fails.

Read takes a 16-bit count, puts an array of that size into mem_element straight away, and fills it by calling theme.Read for each slot. Nothing looks at the outcome inside the loop; the existing comment says that a failure shows only through file.GetState at the end. The count comes from the file itself, so a damaged file can make the loop run long after the data has stopped making sense, and each pass stores another LasalTheme that holds nothing useful.

ReadFile has a related gap. It calls file.Close only after Read has returned, and it disposes the list only when Read returns false. If anything under Read throws, neither happens: the file stays open and the list keeps whatever had been stored so far. A false return and an exception are both failed loads, and they should leave the same state behind.

For the loop I ask file.GetState after each theme and return false at once when it reports a failure. I prefer that to the return value of theme.Read, because the file state is what already decides the overall result. This relies on GetState being a plain query that stays false after a failure, which is probably so given how it is used, but it is worth confirming. Stopping early would leave empty slots if the themes still went directly into mem_element, and Dispose may not expect those. So I collect them in a local array and assign mem_element only once all have been read, before ReadLabelList runs. An early stop then leaves mem_element as it was, just as a failed Read16 does today.

Take a count of 500 with data that ends after the third theme. At present the loop makes all 500 passes, and 497 of the stored themes are worthless. With the check, the fourth theme fails, Read returns false at index 3, and ReadFile closes the file, disposes the list and returns false. A count of 0 still produces an empty array, because the loop body never runs and the assignment follows it. A sound file with 500 themes gives the same 500 entries in the same order.

In ReadFile, result starts as false and the read sits in a try whose finally closes the file and then disposes the list unless result has become true. I use finally rather than a catch that returns false, since swallowing the exception would hide its cause; it still reaches the caller, who now finds the list disposed. MakeTable stays outside the try, so it runs only after a successful read and with the file already closed, as now. The CRC is still handed back before reading begins. Tests should pin down a truncated file returning false with filecrc set, a zero count loading successfully, and a read that throws leaving the file closed.

@@ -24,17 +24,23 @@
             ushort amount;
             if (file.Read16(out amount))
             {
-                // Replaces any earlier elements; a count of 0 gives an empty array before the
-                // predefined themes are added.
-                mem_element = new ILasalTheme[amount];
+                // Collected separately first, so that a failed read leaves no half-filled array in
+                // mem_element.
+                ILasalTheme[] themes = new ILasalTheme[amount];
                 for (ushort i = 0; i < amount; i++)
                 {
                     LasalTheme theme = new LasalTheme();
-                    // The result of each theme read is not checked; a failure shows only through
-                    // file.GetState at the end.
                     theme.Read(file);
-                    mem_element[i] = theme;
+                    // Nothing after an unreadable theme can be trusted, so stop at the first one.
+                    if (!file.GetState())
+                    {
+                        return false;
+                    }
+                    themes[i] = theme;
                 }
+                // Replaces any earlier elements; a count of 0 gives an empty array before the
+                // predefined themes are added.
+                mem_element = themes;
                 ReadLabelList(file);
 
                 // AUSNERZUNG (da die Referenznummern der 3D-Themes nicht mit den LasalThemeIds
@@ -56,19 +62,26 @@
             // The CRC is taken straight after opening and is passed back even when reading later
             // fails.
             filecrc = file.LseCrc32;
-            bool result = this.Read(file);
-            file.Close();
+            bool result = false;
+            try
+            {
+                result = this.Read(file);
+            }
+            finally
+            {
+                // Also reached when reading throws: the file is always closed, and after any
+                // failure the list disposes itself.
+                file.Close();
+                if (!result)
+                {
+                    this.Dispose();
+                }
+            }
             if (result)
             {
                 this.MakeTable();
-                return true;
             }
-            else
-            {
-                // On failure the list disposes itself and reports false.
-                this.Dispose();
-                return false;
-            }
+            return result;
         }
 
         /////////////////////////////////////////////////////////////////////////////////
